Let Info/Menus.txt say which radial menu is current when the game starts. The menus come from that file, yet the starting one is always "Menu Bloc", fixed in the code, so opening on another menu means a rebuild. A block should be able to carry a line reading "#depart", ended like any other line, to make its menu the starting one. That line must not become a menu entry. If several differently named menus carry it, the first in the file wins and each later one gets a console warning. Files without it must still start on "Menu Bloc".

The header comment sums up the present behaviour: BatireMenu adds one menu per '@'-separated block of Info/Menus.txt and then selects "Menu Bloc". The content of the menus is therefore data that can be changed with a text editor, while the choice of the first menu is a literal passed to RadialMenu.SetMenuActuel. Renaming that block, or wanting the game to open on another one, means touching code. That is the gap I want to close, and the natural home for the choice is the file that already defines the menus.

The first question is how a block can say that it is the starting one without disturbing files that exist today. The loop treats a line as an entry only when it splits into exactly four comma-separated fields, as the comment there states. A line such as "#depart" has a single field, so today it passes through and contributes nothing. Giving it a meaning costs no valid entry, and it follows the same leading '#' look as the example entry in that comment.

I considered marking the name line instead, for example with a star after the menu name. That line is the menu's identity: it becomes nom, and nom is what lines are compared with. A decorated name would have to be cleaned before every use, and a menu whose real name ended in that character would change meaning. A separate configuration file would be another option, but it would split one small decision away from the data it concerns. A line inside the block is simpler and sits next to the menu it describes.

The comparison has to happen at the right moment. Each line has its last character dropped before it is examined, which suits a carriage return left over from splitting on the newline. I test for the mark just after that step, so "#depart" followed by a carriage return becomes exactly "#depart" and matches. I compare the whole line, leading '#' included, instead of only the text after the first character. That keeps the mark strict: "xdepart" stays a line with no effect.

The same step has a consequence worth writing down. If the mark is the very last thing in the file with no character after it, it is cut to "#depar" and does not match. I leave the trimming alone, because changing it would alter how existing names and entries are read. Instead the comment on the constant says that the line needs its trailing character. I also keep the rule that lines equal to the menu name are skipped, by requiring that the line differ from nom before it counts as a mark.

Take a block whose name line gives "Outils" and which contains "#depart" plus a carriage return. Under the present lines the text becomes "#depart", splits into one field and is ignored, and the game selects "Menu Bloc". Under the new lines the same text matches, menuDepart becomes "Outils", the continue keeps the line from being considered as an entry, and SetMenuActuel receives "Outils". With no such line anywhere, menuDepart is still null at the end, and the fallback constant supplies "Menu Bloc" as today.

Two marked blocks need a defined answer. I let the first one in file order win and warn about the later one through Debug.LogWarning, with both names in the message, since a silent choice would be puzzling to whoever edits the file. If "Outils" is marked and then "Armes" is, the result is "Outils" and one warning naming "Armes". Repeating the mark under the same name is harmless, so it stays quiet. This small decision goes into a helper, RetenirMenuDepart, which keeps the parsing loop easy to read.

I keep the retained name in a local variable and not in a static field. Architecte calls Conventions.Batire when Voxel.tableau[0] is null, so the setup could conceivably run more than once in a process. A local starts from null each time and cannot carry a choice over from an earlier run. The signature of BatireMenu does not move, so that caller needs nothing new.

A test should pin four cases: no mark gives "Menu Bloc", one mark gives that block's name, two marks under different names give the first name and one warning, and a marked block has the same entries as it would without the mark. A block holding only the mark would make an empty menu the starting one; I accept that, because the author asked for it explicitly. The header comment also has to change, since it promises that "Menu Bloc" is always selected.

@@ -2,13 +2,21 @@
  * Builds the game's static setup at start: Batire calls each subsystem's own Batire in a fixed
  * order, then registers the radial menus and checks for a statistics file. BatireLivre reads and
  * then compiles each of six named books. BatireMenu registers a hardcoded global menu, adds one
- * menu per '@'-separated block of Info/Menus.txt, and finally selects "Menu Bloc" as the current
- * menu.
+ * menu per '@'-separated block of Info/Menus.txt, and finally selects the current menu: the first
+ * block holding a "#depart" line, or "Menu Bloc" when no block has one.
  */
 using UnityEngine;
 
 
 public class Conventions  {
+	// Menu selected at start when no block of Info/Menus.txt carries MarqueDepart.
+	private const string MenuDepartParDefaut = "Menu Bloc";
+
+	// A line of Info/Menus.txt reading exactly this makes the menu of its block the start menu.
+	// Like every other line it loses its last character when read, so it must be followed by
+	// one trailing character, even at the very end of the file.
+	private const string MarqueDepart = "#depart";
+
 	public static void Batire(){
 		BatireLivre();
 		TypeDeBloc.Batire();
@@ -30,6 +38,8 @@
 
 		string textContents = System.IO.File.ReadAllText("Info/Menus.txt");
 		string[] blocMenuHolder = textContents.Split('@');
+		// Name of the first menu marked with MarqueDepart, null as long as none is found.
+		string menuDepart = null;
 		foreach (string bloc in blocMenuHolder){
 			if (bloc != ""){
 				string[] lignes = bloc.Split('\n');
@@ -41,6 +51,11 @@
 				foreach (string ligneBrute in lignes){
 					string ligne = ligneBrute;
 					if (ligne.Length != 0) {ligne = ligne.Substring(0, ligne.Length - 1);}
+					// The start mark concerns the whole menu and never becomes an entry.
+					if (ligne == MarqueDepart && ligne != nom) {
+						menuDepart = RetenirMenuDepart(menuDepart, nom);
+						continue;
+					}
 					if (ligne != nom && ligne.Length != 0) {
 						// Each line loses its last and first characters and is split on commas;
 						// only exactly four fields make an entry, e.g. "#a,b,c,d" plus one
@@ -55,7 +70,22 @@
 			}
 		}
 
-		RadialMenu.SetMenuActuel("Menu Bloc");
+		if (menuDepart == null) {menuDepart = MenuDepartParDefaut;}
+		RadialMenu.SetMenuActuel(menuDepart);
+	}
+
+	// Gives the start menu to keep once the menu "nom" is found to carry MarqueDepart.
+	// "retenu" is the one kept so far, or null. The first marked menu wins; a later one with
+	// another name is only reported, so that the file can be corrected.
+	private static string RetenirMenuDepart(string retenu, string nom){
+		if (retenu == null) {
+			return nom;
+		}
+		if (retenu != nom) {
+			Debug.LogWarning("Info/Menus.txt : " + MarqueDepart + " ignoré pour \"" + nom
+				+ "\", le menu de départ est déjà \"" + retenu + "\".");
+		}
+		return retenu;
 
 	}
 
